ImageDropDownGallery squeezes every picture into a square, in the closed header and in the drop-down list, so a thumbnail that is not square looks distorted. Pictures should keep their proportions, centred in the space they get today.

A picture should also occupy the same area whether its item is enabled or disabled. Today disabled list items ignore the computed size, and enabled ones show nothing if the picture is not a bitmap.

In the large gallery header, text placed after the picture should start beside the picture's space, not at a distance taken from the source width. List caption positions and square enabled bitmaps in the list must not change.

The control paints its own pictures in two places, the closed header in OnPaint and the list items in DrawItemImage. Both reserve a square and hand that square straight to Graphics.DrawImage as the destination rectangle. DrawImage with a destination rectangle stretches the source to fill it, so the square is not only the reserved space but also the final shape of the picture. A square icon is unharmed; anything else is distorted.

The header and the list also disagree about disabled pictures. The header passes an explicit width and height to DrawImageDisabled. The list passes only a corner and the system scale factor, so the size DrawItemImage has just worked out never reaches that call. The comment on the method says a 16-pixel thumbnail with ImageAboveText is enlarged to ScaledPixels(32), and the corner is computed for that larger square. A disabled item therefore probably shows the small picture in the upper left of a space meant for the large one.

The enabled branch in the list has a gap of its own. It casts the image to Bitmap and draws only if the cast succeeds, while the method accepts any Image. A metafile thumbnail leaves an empty space when enabled, yet the disabled branch passes the same object on to be drawn. That is the wrong way round, and it comes from SetResolution needing a Bitmap, not from any wish to hide the picture.

The third mismatch is in the Level1 gallery header. The picture is drawn in a square of ScaledPixels(32) whatever its source size, but the text offset is taken from im.Width and scaled. The two agree only when the source is 32 pixels wide. A narrower source starts the text on top of the picture, and a wider one leaves a hole between them.

I want one idea behind all of this: a slot and a picture inside it. The slot is the square each branch already computes, and it decides where text goes. The picture is scaled to the largest size that fits the slot with its own proportions, then centred. Header and list then share one fitting routine and one drawing routine, so they can no longer drift apart on shape or on the disabled case.

The alternative I considered is to let a wide picture keep its full height and take a wider space. It would show more of the picture, but DrawItemImage returns the length that callers use as the text offset, so captions would move from item to item with the picture width, and a very wide thumbnail could leave little room for its name. Keeping the slot has a cost, since a wide picture becomes lower than it is today, but no list caption moves and no item needs a different size. I accept that cost.

For the fit itself I compare cross products, source width times slot height against source height times slot width. If the first is larger the picture is relatively wide, so it takes the full slot width and its height is reduced. If the second is larger it takes the full height and its width is reduced. If they are equal the slot is returned as it is, which means square pictures in square slots get exactly the rectangle they get now. Using long for the products avoids overflow on large sources, and a floor of one pixel keeps an extremely thin picture from vanishing through rounding.

Take a list thumbnail 16 wide and 32 high at 100% scaling. The present lines build a slot 32 by 32 and draw the picture over all of it, twice as wide as it should be. Under the new lines the slot is still 32 by 32, the width becomes 32 * 16 / 32 = 16, and the picture sits 8 pixels in from the slot's left edge at its full height of 32. The method still returns 32, so the caption stays where it is.

Now take a 48 by 24 picture in the Level1 header with ImageBeforeText, again at 100%. Today it is drawn 32 by 32 and the text offset is 48 plus ItemContentPadding.Left. Afterwards it is drawn 32 by 16, lowered by 8 pixels inside the slot, and the offset is 32 plus the padding. A square 16-pixel icon shows the opposite fault: it is drawn at 32 today while the offset counts only 16, and the new offset of 32 clears it. A 32-pixel icon, and a header without any picture, keep the offset they have.

The header's interpolation rule has to follow. It now asks whether the source height differs from the slot height, which was a fair test when the slot was the destination. Once the picture can be smaller than the slot, the right question is whether the source size differs from the rectangle actually drawn. For a square source the two questions give the same answer. For one that is not square but already fits at its own size, the new test avoids pointless resampling. The reset to Default afterwards stays.

I keep the SetResolution call for enabled bitmaps in the list. With a destination rectangle the stored DPI probably makes no difference to this drawing, but the call changes the thumbnail object itself, and other code that shares those images may have come to rely on that. Removing it is a separate question. It moves ahead of the shared drawing call and no longer decides whether the picture is drawn.

For disabled pictures I reuse the form of DrawImageDisabled that the header already calls, with explicit width and height and 1d as the last argument. That keeps the header's disabled look as it is and gives the list the same one. How the shorter form treats scale internally still has to be checked if someone wants to compare the old and new disabled list pictures pixel by pixel, but the longer form at least receives the size that was computed.

Nothing public changes. The option pages and dialogs that create these galleries set HeaderImage, SelectedIsNullImage and MaxInRibbonTextLength as before, and all of that still compiles and means the same. What their users can notice is limited to pictures that are not square, disabled list pictures, pictures that are not bitmaps, and the Level1 header text for sources that are not 32 pixels wide.

A test should paint onto a bitmap and check the covered area. It should pin a tall, a wide and a square thumbnail in the list, each enabled and disabled, and require the same bounds for both states. It should include a 16-pixel disabled icon with ImageAboveText, since that is where the computed size is lost today. For the header it should check that Level1 text starts at the same x for 16, 32 and 48 pixel sources, and an enabled metafile in the list should leave something on the surface.

@@ -6,8 +6,9 @@
  * the image and text itself, according to the informativeness type, its level and
  * TextImageRelation. The header properties and OnSelectedItemChanged re-run SetInRibbonText and/or
  * Invalidate so the header follows changes, while OnDrawItem draws each drop-down item's thumbnail
- * with DrawItemImage and then its text with DrawText, using the returned image size as the text
- * offset.
+ * with DrawItemImage and then its text with DrawText, using the returned slot size as the text
+ * offset. Header and item pictures alike get a square slot; FitImageInSlot scales the picture into
+ * it without distortion, and DrawImageInRect draws it at that size whether it is enabled or not.
  */
 using System;
 using System.Linq;
@@ -190,7 +191,7 @@
             int text_offset = 0;
             bool left_aligned = false;
 
-            // Each branch below sets the image square (image_size), its top-left corner p, the
+            // Each branch below sets the square image slot (image_size), its top-left corner p, the
             // text start offset, and whether this method draws text (left_aligned). A level that
             // is not listed keeps a zero size, so with an image the method returns at the size
             // check and draws nothing.
@@ -231,26 +232,22 @@
             }
             else if (Informativeness is Elegant.Ui.GalleryInformativeness) {
                 switch ((GalleryInformativenessLevel)InformativenessLevel) {
-                    // Level1 draws the image as a 32-pixel scaled square whatever its source size,
-                    // but the text offset uses the image's own width.
+                    // Level1 reserves a 32-pixel scaled slot whatever the source size of the image,
+                    // and the text offset is taken from that slot, so the text neither overlaps the
+                    // image nor leaves a hole after it.
                     case GalleryInformativenessLevel.Level1:
                         left_aligned = true;
                         text_x = SizingAndSpacing.ScaledPixels(32);
                         image_size.Width = image_size.Height = text_x;
-                        if (im != null)
-                        {
-                            text_x = im.Width;
-                        }
                         if (TextImageRelation == TextImageRelation.ImageBeforeText || TextImageRelation == TextImageRelation.Overlay)
                         {
                             p.X = ClientRectangle.Left + ItemContentPadding.Left;
                             p.Y = ClientRectangle.Top + ((ClientRectangle.Height - image_size.Height) / 2);
                                                         
-                            // Example, assuming ScaledPixels multiplies by 1.5: a 24-pixel-wide
-                            // image gives ScaledPixels(24) = 36, so the text starts 36 +
-                            // ItemContentPadding.Left from the left. With no image, text_x is
-                            // already ScaledPixels(32) = 48 and is not scaled again.
-                            var items2 = im != null ? SizingAndSpacing.ScaledPixels(text_x) : text_x;
+                            // Example, assuming ScaledPixels multiplies by 1.5: the slot is
+                            // ScaledPixels(32) = 48 wide, so the text offset is 48 +
+                            // ItemContentPadding.Left for any image, and also with no image.
+                            var items2 = image_size.Width;
 
                             text_offset = items2 + ItemContentPadding.Left;
 
@@ -309,20 +306,14 @@
                 // skips the text.
                 if (image_size.Width <= 0 || image_size.Height <= 0)
                     return;
-                // Bicubic resampling is used only when the image must be scaled vertically, and
-                // the mode is reset afterwards so later drawing on the same Graphics is not
-                // affected.
-                if (im.Height != image_size.Height)
+                // The slot only reserves space; the image itself keeps its proportions inside it.
+                Rectangle image_rect = FitImageInSlot(im, new Rectangle(p, image_size));
+                // Bicubic resampling is used only when the image is drawn at another size than its
+                // own, and the mode is reset afterwards so later drawing on the same Graphics is
+                // not affected.
+                if (im.Size != image_rect.Size)
                     e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                if (enabled)
-                {
-                    var rect = new Rectangle(p, image_size);
-                    e.Graphics.DrawImage(im, rect);
-                }
-                else
-                {
-                    GraphicUtility.DrawImageDisabled(e.Graphics, im, p.X, p.Y, image_size.Width, image_size.Height, 1d);
-                }
+                DrawImageInRect(e.Graphics, im, image_rect, enabled);
                 e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Default;
             }
 
@@ -549,8 +540,55 @@
 
 
         /// <summary>
-        /// Draws a thumbnail as a square sized from its height and returns that side length, which
-        /// callers use as the text offset; 0 means nothing was placed (null or zero-height image).
+        /// Returns the largest rectangle with the image's own proportions that fits into Slot,
+        /// centered there. An image with the proportions of the slot gets the whole slot. For
+        /// example, a 48x24 image in a 32x32 slot takes 32x16 and is moved down by 8 pixels, and a
+        /// 16x32 image in the same slot takes 16x32 and is moved right by 8 pixels.
+        /// </summary>
+        static Rectangle FitImageInSlot (Image image, Rectangle Slot)
+        {
+            int width = Slot.Width;
+            int height = Slot.Height;
+
+            // Comparing the cross products tells which side limits the image without rounding.
+            long wide = (long)image.Width * Slot.Height;
+            long tall = (long)image.Height * Slot.Width;
+
+            // At least one pixel is kept, so a very thin image does not disappear.
+            if (wide > tall)
+            {
+                height = Math.Max(1, (int)Math.Round((double)Slot.Width * image.Height / image.Width));
+            }
+            else if (wide < tall)
+            {
+                width = Math.Max(1, (int)Math.Round((double)Slot.Height * image.Width / image.Height));
+            }
+
+            int X = Slot.Left + (Slot.Width - width) / 2;
+            int Y = Slot.Top + (Slot.Height - height) / 2;
+            return new Rectangle(X, Y, width, height);
+        }
+
+        /// <summary>
+        /// Draws the image over exactly the given rectangle, in the normal or the disabled look, so
+        /// that both states cover the same area.
+        /// </summary>
+        static void DrawImageInRect (Graphics g, Image image, Rectangle Rect, bool ImageEnabled)
+        {
+            if (ImageEnabled)
+            {
+                g.DrawImage(image, Rect);
+            }
+            else
+            {
+                GraphicUtility.DrawImageDisabled(g, image, Rect.X, Rect.Y, Rect.Width, Rect.Height, 1d);
+            }
+        }
+
+        /// <summary>
+        /// Draws a thumbnail inside a square slot sized from its height and returns the slot side,
+        /// which callers use as the text offset; 0 means nothing was placed (null or zero-height
+        /// image). A thumbnail that is not square keeps its proportions and is centered in the slot.
         /// Relations other than the three handled keep X and Y at 0. For example, a 16-pixel
         /// thumbnail at 150% takes 24 pixels before the text, but with ImageAboveText it is
         /// enlarged to ScaledPixels(32) = 48.
@@ -586,19 +624,19 @@
             
             var image_rect = new Rectangle(X,Y,size,size);
             
+            // Up to here image_rect is the whole slot; now it becomes the part the image covers.
+            image_rect = FitImageInSlot (image, image_rect);
+
             if(ImageEnabled)
             {
                 // SetResolution sets the DPI stored on the passed thumbnail bitmap itself before
-                // it is drawn into image_rect.
+                // it is drawn into image_rect. Other image types have no such setting and are
+                // drawn as they are.
                 Bitmap bmp = image as Bitmap;
                 if (bmp != null)
-                {
                     bmp.SetResolution(96, 96);
-                    g.DrawImage(bmp, image_rect);
-                }
-            }
-            else
-            GraphicUtility.DrawImageDisabled (g, image, image_rect.X, image_rect.Y, SizingAndSpacing.systemScaleFactor);
+            }
+            DrawImageInRect (g, image, image_rect, ImageEnabled);
 
             return size;
         }
